Models whose mesh or skinned-mesh materials use a shader that cannot be found in the build fall back to Standard. They are meant to render in Standard's Fade mode, but the rendering-mode step does nothing today. So these materials keep Standard's defaults and probably come out opaque, with depth writes on and no alpha blending, even though the fallback is supposed to fade.

The Standard fallback should leave the material in a consistent Fade state: blend factors, depth writes, alpha keywords, RenderType tag and render queue, just as the editor would set them. Materials whose shader resolves must stay as they are today.

When a model widget loads, ChangeShader walks the material slots of sprite, mesh, skinned-mesh and particle renderers. For mesh and skinned-mesh slots whose shader name cannot be resolved by Shader.Find, it assigns Shader.Find("Standard") and then calls SetRenderingMode with 2, each call tagged //fade. SetRenderingMode has an empty body. The only thing that actually happens is the shader swap.

Swapping the shader is not enough to get a fade look. Standard decides its blending from material state that is normally written by its inspector: the _Mode float, the _SrcBlend, _DstBlend and _ZWrite values, the _ALPHATEST_ON, _ALPHABLEND_ON and _ALPHAPREMULTIPLY_ON keywords, the RenderType tag and the render queue. A material that used some other shader probably carries none of these. After the swap it ends up with Standard's defaults, which amount to opaque rendering. The intent written into the calls and the comment above the mesh loop is therefore not met.

The fix is to give SetRenderingMode a real body that does what the Standard inspector does for each of its four modes. The body sets the override tag, the blend factors, depth writing and the three keywords, then the queue, and last the _Mode float so that the inspector shows the right mode. Cutout gets the alpha-test queue 2450, and Fade and Transparent get 3000. Opaque gets -1, so the shader's own queue applies. I give the four _Mode values named private constants at the top of the class, which replaces the bare 2 with a name that says fade.

I also put the two-step pattern into one small helper, ApplyStandardFadeFallback. It is used by the shared branch and by the per-instance branch of both the mesh and the skinned-mesh loops. Those four sites repeat the same "find Standard, assign, set mode" pair. A single helper lets the null check for a missing Standard shader sit in one place instead of four. The helper still assigns whatever Shader.Find("Standard") returns, even null, exactly as the current lines do. It skips the mode step only when Standard is absent, because then the rendering mode has nothing to act on.

SetRenderingMode returns early for a null material or one without a _Mode property. The same guard covers a material whose shader ended up null, so calling it on something that is not Standard is harmless. Unknown mode values also return before anything is written, which matches today's behaviour of doing nothing for any input.

I considered a bigger rewrite that would fold the four renderer loops into one generic pass with per-kind parameters. The loops are clearly duplicated, but they are not identical. The sprite loop also replaces a resolvable "Standard" with Sprites/Default. The per-instance branches only ever swap in a fallback and never reassign a resolved shader. Particles never get a mode call. Merging them would mean carrying all those asymmetries as flags. That risks changing what sprites or particles get, and none of it is needed to make the fade fallback work. I keep the loops and touch only the fallback sites.

I also considered picking the mode from the material's old render queue or RenderType tag: fade only for materials that were transparent, opaque for the rest. That might look nicer for solid models. But the code as written states one intent, fade, for every unresolved mesh material. A shader that could not be loaded also leaves little reliable evidence of what it did. Guessing would silently change which models are see-through, so I keep fade as the single rule.

Here is an example. A MeshRenderer's shared material uses a custom shader name that Shader.Find cannot resolve. Today its shader becomes Standard and nothing else changes. _Mode, the blend factors, depth writing and the keywords stay at whatever the material held, probably opaque defaults, and the queue is left untouched. Afterwards the shader is Standard and _Mode is 2. _SrcBlend is SrcAlpha and _DstBlend is OneMinusSrcAlpha, _ZWrite is 0, _ALPHABLEND_ON is enabled, the other two alpha keywords are disabled, RenderType is "Transparent" and renderQueue is 3000. Alpha in the main colour or texture then actually fades the model.

A second example is a skinned mesh whose material already uses "Standard". Shader.Find resolves it, so the else branch reassigns the found shader and never calls the fallback. Its mode and queue stay exactly as authored, before and after. Sprite and particle materials never reach SetRenderingMode, so they are unaffected either way.

Shared materials are edited in place. The fade state therefore applies to every renderer that shares that material, including other instances from the same bundle. That is already the case for the shader swap, so this adds no new kind of side effect. It only makes the existing one complete. The per-instance branch keeps working on renderer.materials as before.

The doc comments have to follow. The comment above the mesh loop currently says SetRenderingMode "is called with 2, marked as fade". That wording describes a mark rather than an effect, so I reword it to say that the Standard fallback is switched to Fade and that resolvable shaders keep their settings. The ChangeShader summary gains a sentence saying that Standard fallbacks also get the Fade blend state, keywords and queue. The skinned-mesh comment ("same Standard-plus-fade rule") and the particle comment stay accurate.

Callers elsewhere are unaffected. SetRenderingMode and the new helper are private. The public members other scripts use, PauseSound, Play3DModelAnimation, Change3DModelTexture and the widget-manager overrides, keep their signatures and behaviour. The Material calls I rely on, SetOverrideTag, SetInt, SetFloat, EnableKeyword, DisableKeyword, HasProperty and renderQueue, are part of UnityEngine, which the file already uses. I write BlendMode fully qualified, so no new using is needed.

A test should load a model containing one mesh and one skinned mesh whose materials name a shader absent from the build. It should check that each fallback material has shader Standard, _Mode 2, _ZWrite 0, _ALPHABLEND_ON enabled, _ALPHATEST_ON and _ALPHAPREMULTIPLY_ON disabled, and renderQueue 3000. It should confirm that a material already on Standard keeps its original mode and queue, and that particle and sprite materials are unchanged. Direct checks on SetRenderingMode should show that an out-of-range mode, a null material and a material without _Mode leave everything as it was. Each of the other three modes should produce its expected blend factors, keywords and queue.

@@ -23,6 +23,12 @@
     /// first bundle.
     /// </summary>
     public ISARImgDataHandler imgDataHandler;
+
+    // Values of the Standard shader's _Mode property, as applied by SetRenderingMode.
+    private const int RenderingModeOpaque = 0;
+    private const int RenderingModeCutout = 1;
+    private const int RenderingModeFade = 2;
+    private const int RenderingModeTransparent = 3;
     public ISARWidgetDerivedManager ()
     {
     }
@@ -125,7 +131,9 @@
     /// shader that Shader.Find can resolve by its own name is reassigned to the found shader. One
     /// that cannot be resolved is replaced by a per-kind fallback. Shared materials are edited in
     /// place; the per-renderer materials array is consulted only when the shared slot or its shader
-    /// is null.
+    /// is null. Mesh and skinned-mesh materials that fall back to Standard are also switched to
+    /// Standard's Fade rendering mode (blend factors, depth writes, alpha keywords, RenderType tag
+    /// and render queue), since assigning the shader alone leaves them rendering as opaque.
     /// </summary>
     private void ChangeShader(GameObject go)
     {
@@ -166,8 +174,8 @@
                   }
               }
           }
-        // For mesh renderers, an unresolvable shader becomes Standard and SetRenderingMode is
-        // called with 2, marked as fade; a resolvable one, including Standard itself, is kept.
+        // For mesh renderers, an unresolvable shader becomes Standard switched to its Fade
+        // rendering mode; a resolvable one, including Standard itself, is kept with its settings.
         MeshRenderer[] meshRenderers = go.transform.GetComponentsInChildren<MeshRenderer>();
         if (meshRenderers != null)
         {
@@ -180,8 +188,7 @@
                     {
                         if (Shader.Find(meshRenderers[i].sharedMaterials[j].shader.name) == null)
                         {
-                            meshRenderers[i].sharedMaterials[j].shader = Shader.Find("Standard");
-                            SetRenderingMode (meshRenderers [i].sharedMaterials [j],2);//fade
+                            ApplyStandardFadeFallback (meshRenderers[i].sharedMaterials[j]);
                         }
                         else
                         {
@@ -192,8 +199,7 @@
                     {
                         if (Shader.Find(meshRenderers[i].materials[j].shader.name) == null)
                         {
-                            meshRenderers[i].materials[j].shader = Shader.Find("Standard");
-                            SetRenderingMode (meshRenderers [i].materials [j],2);//fade
+                            ApplyStandardFadeFallback (meshRenderers[i].materials[j]);
                         }
                     }
                 }
@@ -210,15 +216,13 @@
                 {
                     if (skinnedMeshRenderers[i].sharedMaterials [j] != null && skinnedMeshRenderers [i].sharedMaterials [j].shader != null) {
                         if (Shader.Find (skinnedMeshRenderers [i].sharedMaterials [j].shader.name) == null) {
-                            skinnedMeshRenderers [i].sharedMaterials [j].shader = Shader.Find ("Standard");
-                            SetRenderingMode (skinnedMeshRenderers [i].sharedMaterials [j],2);//fade
+                            ApplyStandardFadeFallback (skinnedMeshRenderers [i].sharedMaterials [j]);
                         } else {
                             skinnedMeshRenderers [i].sharedMaterials [j].shader = Shader.Find (skinnedMeshRenderers [i].sharedMaterials [j].shader.name);
                         }
                     } else if (skinnedMeshRenderers [i].materials [j] != null && skinnedMeshRenderers [i].materials [j].shader != null) {
                         if (Shader.Find (skinnedMeshRenderers [i].materials [j].shader.name) == null) {
-                            skinnedMeshRenderers [i].materials [j].shader = Shader.Find ("Standard");
-                            SetRenderingMode (skinnedMeshRenderers [i].materials [j],2);//fade
+                            ApplyStandardFadeFallback (skinnedMeshRenderers [i].materials [j]);
                         }
                     }
                 }
@@ -262,8 +266,75 @@
 		FingerUtils.SetParticleSystemScale (go, widget.widgetObject, true);
     }
 
+    /// <summary>
+    /// Points the material at Standard and switches it to the Fade rendering mode. When Standard
+    /// itself cannot be found, the shader is still assigned as before but no mode is applied.
+    /// </summary>
+    private void ApplyStandardFadeFallback (Material m)
+    {
+        Shader standard = Shader.Find ("Standard");
+        m.shader = standard;
+        if (standard != null) {
+            SetRenderingMode (m, RenderingModeFade);
+        }
+    }
+
+    /// <summary>
+    /// Applies one of the Standard shader's rendering modes (0 opaque, 1 cutout, 2 fade,
+    /// 3 transparent) the way the Standard material inspector does: blend factors, depth writes,
+    /// alpha keywords, the RenderType tag, the render queue and finally the _Mode value. Materials
+    /// without a _Mode property and unknown mode values are left untouched.
+    /// </summary>
     private void SetRenderingMode(Material m,int modeIndex)
     {
+        if (m == null || !m.HasProperty ("_Mode")) {
+            return;
+        }
+        switch (modeIndex) {
+        case RenderingModeOpaque:
+            m.SetOverrideTag ("RenderType", "");
+            m.SetInt ("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
+            m.SetInt ("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
+            m.SetInt ("_ZWrite", 1);
+            m.DisableKeyword ("_ALPHATEST_ON");
+            m.DisableKeyword ("_ALPHABLEND_ON");
+            m.DisableKeyword ("_ALPHAPREMULTIPLY_ON");
+            m.renderQueue = -1;
+            break;
+        case RenderingModeCutout:
+            m.SetOverrideTag ("RenderType", "TransparentCutout");
+            m.SetInt ("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
+            m.SetInt ("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
+            m.SetInt ("_ZWrite", 1);
+            m.EnableKeyword ("_ALPHATEST_ON");
+            m.DisableKeyword ("_ALPHABLEND_ON");
+            m.DisableKeyword ("_ALPHAPREMULTIPLY_ON");
+            m.renderQueue = 2450;//alpha test
+            break;
+        case RenderingModeFade:
+            m.SetOverrideTag ("RenderType", "Transparent");
+            m.SetInt ("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+            m.SetInt ("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+            m.SetInt ("_ZWrite", 0);
+            m.DisableKeyword ("_ALPHATEST_ON");
+            m.EnableKeyword ("_ALPHABLEND_ON");
+            m.DisableKeyword ("_ALPHAPREMULTIPLY_ON");
+            m.renderQueue = 3000;//transparent
+            break;
+        case RenderingModeTransparent:
+            m.SetOverrideTag ("RenderType", "Transparent");
+            m.SetInt ("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
+            m.SetInt ("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+            m.SetInt ("_ZWrite", 0);
+            m.DisableKeyword ("_ALPHATEST_ON");
+            m.DisableKeyword ("_ALPHABLEND_ON");
+            m.EnableKeyword ("_ALPHAPREMULTIPLY_ON");
+            m.renderQueue = 3000;//transparent
+            break;
+        default:
+            return;
+        }
+        m.SetFloat ("_Mode", modeIndex);
     }
     /// <summary>
     /// isPause is true when pausing and false when resuming. For video, pausing while PLAYING
